A Fiori connection's sub connection is poorly tied to the connection's own lifecycle. Every call to create it starts another background creation, so two quick calls build two sub connections and register the remote search providers twice. Callers also cannot tell when creation has finished or whether it succeeded. After Shutdown, the old sub connection keeps answering SystemInfo, and a creation still running can install its result on a connection that is already shut down. Each session should get at most one sub connection, callers should be able to await the outcome, and shutting down should forget it cleanly.

Today `CreateSubConnectionAsync` is a void method that hands `CreateSubConnection` to `Task.Run` and throws the task away. Nothing records that a creation is in progress. A second call while the first is still running starts a second `runtime.CreateSubConnection` for the same landscape entry. Both results are written to `SubConnection`, and the one that finishes last wins. Each of them also registers `EvAddRemoteSearchProviders` through `ExecuteAfterSystemInfoIsLoaded`. So two calls in a row give two sub connections, one of them no longer referenced, and the search providers are added twice once system info loads.

The second gap is in `Shutdown`. It sets the status to not connected, calls `RemoveDeprecatedSubConnections`, and clears `_language`, `_client` and `_url`. It never touches `SubConnection` or `_systemInfo`. Because the `SystemInfo` getter delegates to `SubConnection` whenever it is non-null, a shut-down connection keeps reporting the system info of the previous session. A background creation that finishes after `Shutdown` has run still assigns `SubConnection`. It then wires up search providers for a connection that is no longer active.

The third gap is observability. The private method already computes a `bool`: true on success, false when the catch block fires. That result is lost. Callers that want to act once the sub connection exists have no way to wait for it. They can only poll `SubConnection` or hope that `SystemInfo` has switched over.

The approach is to keep a small piece of per-session state next to the existing overrides. There is one lock object, the task of the current creation, and a generation counter that `Shutdown` increments. `CreateSubConnectionAsync` takes the lock. If a creation is pending, or has completed successfully, it returns that same task. Otherwise it reads the current generation, starts the background work with that generation, stores the task and returns it. The method's return type becomes `Task<bool>`. The one place in the program that calls it uses it as a plain statement on a cast `FioriConnection`, so discarding the returned task still compiles and behaves as before for that caller.

A retry rule is needed. If the stored task completed with false, or ended faulted or canceled, the next call should try again and not hand back a permanent failure. I check `Status != TaskStatus.RanToCompletion || !Result`, and only when `IsCompleted` is true, so that `Result` is never read on a faulted task. There is also the case where `SubConnection` was assigned from elsewhere through its internal setter and no task exists. Then I return an already completed true task and start nothing.

On the background side, `CreateSubConnection` gets the generation it was started with. It builds the sub connection into a local variable, and then, under the same lock, compares that generation with the current one. If they differ, `Shutdown` ran in between. The result is logged as discarded and never assigned, and the method returns false without registering the search-provider callback. If they match, the local is assigned to `SubConnection` inside the lock. Publishing and discarding are decided under the lock that `Shutdown` also takes, so a shutdown cannot slip in between the check and the assignment.

I considered a simpler alternative: checking `Status` for `NOT_CONNECTED` instead of keeping a counter. It fails when a shutdown is followed by a fresh connect before the old creation finishes. The status would look connected again, and the stale sub connection would be installed into the new session. A counter that only `Shutdown` moves tells the sessions apart without depending on how the status changes.

A null result from `runtime.CreateSubConnection` used to be treated as success. `SubConnection` was set to null, the null-conditional skipped the callback, "SubConnection created" was still logged, and true was returned. Since the result is now observable and drives retries, I return false in that case with its own log line. A later call can then try again, and a caller awaiting the task is not told that a sub connection exists when it does not. Exceptions still go through the existing catch, which logs with `Url` and returns false.

In `Shutdown` I keep the existing order. The status is set first and `RemoveDeprecatedSubConnections` is called with the same state it sees today. After that, under the lock, I increment the generation, clear the stored task, set `SubConnection` to null and reset `_systemInfo`. Resetting `_systemInfo` means the next `SystemInfo` read lazily creates a fresh placeholder instead of returning one that may have been filled in earlier. The sub connection that `runtime.CreateSubConnection` returned is probably still known to the runtime. Dropping that bookkeeping is what `RemoveDeprecatedSubConnections` is for, and that call stays where it is. Whether the runtime also tracks a discarded late result still has to be checked.

Here is an example. A caller invokes `CreateSubConnectionAsync` twice within a few milliseconds, with a landscape entry whose `Url` is set. Under the present lines, two tasks run, `runtime.CreateSubConnection` is called twice, and `EvAddRemoteSearchProviders` fires twice once system info arrives. Under the new lines, the second call finds the first task still pending and returns it. There is one creation and one registration, and both callers see the same true result.

A second example. A creation is started, `Shutdown` runs before it completes, and the creation then succeeds. Today `SubConnection` ends up non-null after shutdown, and `SystemInfo` returns its system info. With the change, the generation captured at start no longer matches the current one. `SubConnection` stays null, the task completes with false, and `SystemInfo` returns a fresh local instance. A later `CreateSubConnectionAsync` in the next session starts a new creation, because `Shutdown` cleared the stored task.

The file header and the `Shutdown` comment describe the sub connection and what shutdown clears, so both need rewording to match. I also document the `SubConnection` property and the new method contract. Nothing about `Url`, `Language`, `Client` or the startup URL building changes. `SubConnection` keeps its public getter and internal setter.

Tests should pin down several cases. Two rapid calls should return the same task and invoke the runtime once. A completed false result should be retried, while a completed true result is not. A creation that finishes after `Shutdown` should leave `SubConnection` null and report false. `SystemInfo` after `Shutdown` should not be the old sub connection's instance. A null result from the runtime should yield false and register no callback.

@@ -4,9 +4,11 @@
  * Connect builds the startup URL from the entry's URL plus client, language and user parameters,
  * with command-line values taking precedence. It stores that URL, logs a copy with the password
  * masked, loads the navigation tree and then reports that logon has finished.
- * CreateSubConnectionAsync separately starts a sub connection in the background; once it exists,
- * it supplies SystemInfo. Shutdown clears the per-connection values so that later reads fall back
- * to the landscape entry again.
+ * CreateSubConnectionAsync separately starts a sub connection in the background, at most one per
+ * session, and returns a task reporting whether it was created; once it exists, it supplies
+ * SystemInfo. Shutdown clears the per-connection values so that later reads fall back to the
+ * landscape entry again, and drops the sub connection so that a creation still running is
+ * discarded and the next session creates its own.
  */
 using com.sap.nw.nwbc.config;
 using com.sap.nw.nwbc.config.ServiceLandscape;
@@ -42,6 +44,24 @@
 
         string _client;
 
+        /// <summary>
+        /// Guards the sub connection bookkeeping below, since the sub connection is created on a
+        /// background task while Shutdown may run on another thread.
+        /// </summary>
+        readonly object _subConnectionLock = new object();
+
+        /// <summary>
+        /// The pending or finished creation of the sub connection for the current session, or null
+        /// when none has been started since construction or the last Shutdown.
+        /// </summary>
+        Task<bool> _subConnectionTask;
+
+        /// <summary>
+        /// Incremented by Shutdown so that a creation started before it does not install its sub
+        /// connection afterwards.
+        /// </summary>
+        int _subConnectionGeneration;
+
         public FioriConnection(Runtime runtime,
                                 ConnectionState state,
                                 ConnectionType type,
@@ -53,20 +73,42 @@
             Type = type;
         }
 
+        /// <summary>
+        /// The sub connection of the current session, or null until CreateSubConnectionAsync has
+        /// finished successfully and after Shutdown.
+        /// </summary>
         public SubConnection SubConnection
         {
             get;
             internal set;
         }
 
-        public void CreateSubConnectionAsync()
-        {
-            // Fire-and-forget: the task is discarded, so callers cannot await or observe the
-            // result. SubConnection stays null until the background work assigns it.
-            Task.Run(() => { return CreateSubConnection(Runtime, LandscapeService); });
-        }
-
-        private async Task<bool> CreateSubConnection(Runtime runtime, ILandscapeItem landscapeService)
+        /// <summary>
+        /// Starts creating the sub connection in the background and returns a task that completes
+        /// with true once SubConnection is assigned, or with false if creation failed or the
+        /// connection was shut down meanwhile. While a creation is pending or has succeeded,
+        /// further calls return the same task instead of starting another one; after a failure
+        /// the next call tries again.
+        /// </summary>
+        public Task<bool> CreateSubConnectionAsync()
+        {
+            lock (_subConnectionLock)
+            {
+                if (_subConnectionTask == null && SubConnection != null)
+                    return Task.FromResult<bool>(true);
+
+                bool failed = _subConnectionTask != null && _subConnectionTask.IsCompleted &&
+                              (_subConnectionTask.Status != TaskStatus.RanToCompletion || !_subConnectionTask.Result);
+                if (_subConnectionTask != null && !failed)
+                    return _subConnectionTask;
+
+                int generation = _subConnectionGeneration;
+                _subConnectionTask = Task.Run(() => { return CreateSubConnection(Runtime, LandscapeService, generation); });
+                return _subConnectionTask;
+            }
+        }
+
+        private async Task<bool> CreateSubConnection(Runtime runtime, ILandscapeItem landscapeService, int generation)
         {
             using (Footprint f = new Footprint("FioriConnection. CreateSubConnection started"))
             {
@@ -75,19 +117,39 @@
                     // If either cast fails, the member access that follows throws, and the catch
                     // below logs the error and returns false.
                     LandscapeServiceFiori landscapeServiceFiori = landscapeService as LandscapeServiceFiori;
-                    SubConnection = (runtime as HttpRuntime).CreateSubConnection(landscapeServiceFiori.Url,
+                    var subConnection = (runtime as HttpRuntime).CreateSubConnection(landscapeServiceFiori.Url,
                            landscapeServiceFiori.User,
                            landscapeServiceFiori.Language,
                            landscapeServiceFiori.Client,
                            ConnectionType.SAPUI5_FIORI, null);
+
+                    // Publish the result only if no Shutdown ran since this creation was started;
+                    // otherwise it belongs to a session that no longer exists.
+                    bool discarded;
+                    lock (_subConnectionLock)
+                    {
+                        discarded = generation != _subConnectionGeneration;
+                        if (!discarded)
+                            SubConnection = subConnection;
+                    }
+                    if (discarded)
+                    {
+                        Log.Verbose("FioriConnection: sub connection for URL " + landscapeServiceFiori.Url +
+                                    " discarded, the connection was shut down meanwhile");
+                        return false;
+                    }
+                    if (subConnection == null)
+                    {
+                        Log.Verbose("No SubConnection returned for URL : " + landscapeServiceFiori.Url);
+                        return false;
+                    }
                     Log.Verbose("SubConnection created for URL : " + landscapeServiceFiori.Url);
 
                     // Add search providers after system info is loaded
                     var runtimeEvents = HttpRuntime.INSTANCE.GetFoundationEvents();
                     // Registering search providers is deferred until the sub connection has loaded
-                    // its system info. The null-conditional skips it when no sub connection was
-                    // returned.
-                    SubConnection?.ExecuteAfterSystemInfoIsLoaded(() =>
+                    // its system info.
+                    subConnection.ExecuteAfterSystemInfoIsLoaded(() =>
                     {
                         runtimeEvents.EvAddRemoteSearchProviders();
                     });
@@ -312,10 +374,20 @@
         public override void Shutdown()
         {
             // Marks the connection as not connected, and clearing the overrides makes later reads
-            // fall back to the landscape entry. _startupUrl is kept.
+            // fall back to the landscape entry. The sub connection is forgotten as well, so
+            // SystemInfo falls back to a fresh local instance. _startupUrl is kept.
             Status = new ConnectionStatus(ConnectionState.NOT_CONNECTED, "Connection shut down");
             // Remove sub connections status
             RemoveDeprecatedSubConnections();
+            // A creation still running is discarded when it finishes, and the next
+            // CreateSubConnectionAsync starts anew.
+            lock (_subConnectionLock)
+            {
+                _subConnectionGeneration++;
+                _subConnectionTask = null;
+                SubConnection = null;
+                _systemInfo = null;
+            }
             _language = null;
             _client = null;
             _url = null;
